Every shake of the puppet gets the same answer from the rabbid: the same animation and the same pause in its walking, whether the player shakes once or keeps going. There is nothing to reward persistence, so the toy runs dry after one shake. Designers should be able to choose, per puppet, how many shakes in quick succession earn a special reaction, how close together they must be, which animation the rabbid then plays and how long it stays put. A new grab starts the count afresh. Puppets that do not opt in must behave exactly as now.

Today a shake ends in two fixed calls: it starts DisableRabbidMovement, which waits m_stoppingDelay, and it plays m_anim on the NPC's animator. Neither call looks at what happened before. The fifth shake in a row therefore gives the same result as the first, and a designer has no setting that would make it otherwise. The only tunables for the rabbid's reaction are the one animation name and the one delay.

What is missing is memory between shakes. The component holds a handle to the pending halt, but it has no count of shakes and no time for the last one. Two small private values are enough: how many shakes the current streak holds, and when the latest one happened. From those I can decide, at the moment of a shake, whether it completes a streak. Everything else about the shake can stay as it is.

I want four settings next to m_stoppingDelay: the number of shakes needed, the longest pause allowed between two of them, the animation for the completing shake and its halt time. The number defaults to 0, and 0 means the feature is off. That matters because puppets already placed in scenes have no saved value for it and should not change. The same holds for code that builds a puppet by hand: the lab test sets m_anim to "PuppetLaugh" and m_stoppingDelay to 1 and then expects that state to play. With the number at 0 the decision is always negative, so both calls receive the values they receive now.

One alternative is to stretch the existing reaction, for instance by multiplying m_stoppingDelay by the count. It needs fewer settings, but the rabbid would still play the same animation, and the animation is what the player notices. A long streak would also grow the halt without limit unless I added a cap. A single distinct reaction with its own delay is easier to tune and easier to predict, so I prefer that.

I measure the window from the previous shake and not from the first one of the streak. A total time limit would have to be retuned each time the required number changes, while a maximum gap means the same thing for three shakes as for six. The comparison is strict, so a gap exactly equal to the window still continues the streak. The clock is Time.time, which follows the game's time scale. The halt probably does too, since it waits through Yielders.Get, so a paused game should not break a streak.

Take a puppet with three shakes required, a window of 2 seconds, an ordinary delay of 1 and a streak delay of 2, shaken at 10.0, 11.0 and 12.5. At present all three shakes play m_anim, and the halt begun at 12.5 is due to end at 13.5. With the new behaviour the first two shakes are unchanged. The gaps are 1.0 and 1.5, so the third brings the count to three, plays the streak animation and holds the rabbid until 14.5.

Now move the third shake to 13.5. The gap is 2.5, which is over the window, so the count falls back to zero and that shake becomes the first of a new streak with the ordinary reaction. Further shakes at 14.0 and 15.0 bring the count to two and three, and the one at 15.0 gets the special reaction. On completion the count returns to zero, so the next shake is ordinary again and the reward has to be earned once more. A required number of 1 makes every shake special, which is a sensible reading of that value.

An ordinary shake can arrive while the longer halt is still pending. Shake already stops the pending coroutine and starts a new one, so the latest shake decides both the animation and the remaining halt. I keep that rule. Holding on to the longer delay would leave the rabbid standing still after the newer animation, and it would need an end time to be tracked as well.

Grabbing has to clear the count. Otherwise two shakes, a quick release and a new grab could complete a streak on the first shake of the second hold, which would feel random to the player. The place for this is the branch that positions the waiter point and starts CheckShake. The saved time needs no reset, because with a count of zero it makes no difference whether the window has passed. The summary at the top of the file describes the reaction to a shake and what a grab does, so it has to mention both points.

A test should pin down four things: with the number left at 0, repeated quick shakes keep playing m_anim; with it at 3, the third quick shake plays the streak animation and the fourth plays m_anim again; a pause longer than the window restarts the count; and a release followed by a new grab does too. It is also worth checking that the agent comes back after the streak delay, not after the ordinary one.

@@ -1,7 +1,10 @@
 /*
  * While the player holds the puppet, watches its vertical motion. A hard enough shake plays the
  * shake clip and sound, makes the NPC play m_anim and halts its navigation for m_stoppingDelay
- * seconds. Grabbing places the waiter point one unit in front of the player and starts CheckShake.
+ * seconds. With m_streakLength set, the shake that completes that many in quick succession makes
+ * the NPC play m_streakAnim and halts it for m_streakStoppingDelay seconds instead. Grabbing places
+ * the waiter point one unit in front of the player, forgets any unfinished streak and starts
+ * CheckShake.
  * Release restores navigation if a halt was pending, stops every coroutine and schedules the
  * waiter point off.
  */
@@ -30,7 +33,26 @@
 	[Range(0.5f, 2f)]
 	public float m_stoppingDelay;
 
+	// Number of shakes in quick succession that earns the streak reaction. 0 turns streaks off.
+	[Range(0f, 10f)]
+	public int m_streakLength;
+
+	// Longest pause, in seconds, between two shakes of the same streak.
+	[Range(0.5f, 5f)]
+	public float m_streakWindow = 2f;
+
+	// Played by the NPC in place of m_anim on the shake that completes a streak.
+	public string m_streakAnim;
+
+	// Used in place of m_stoppingDelay on the shake that completes a streak.
+	[Range(0.5f, 5f)]
+	public float m_streakStoppingDelay = 2f;
+
 	private Coroutine m_stopRabbidCoroutine;
+
+	private int m_streakCount;
+
+	private float m_lastShakeTime;
 
 	public override void UpdateToy(bool _taken, bool _grabbedByPlayer)
 	{
@@ -49,6 +71,8 @@
 			Transform player = GVRHalfHand.Instance.transform.parent;
 			m_waitPOI.transform.position = player.position + player.forward;
 			m_waitPOI.transform.LookAt(player.position);
+			// A streak has to be earned within a single hold.
+			m_streakCount = 0;
 			StartCoroutine(CheckShake());
 			return;
 		}
@@ -67,6 +91,28 @@
 		m_waitPOI.mb_enabled = false;
 	}
 
+	// Counts the current shake and returns true when it completes a streak. The count then starts
+	// over, so the next streak needs m_streakLength new shakes.
+	private bool CompletesStreak()
+	{
+		if (m_streakLength <= 0)
+		{
+			return false;
+		}
+		if (Time.time - m_lastShakeTime > m_streakWindow)
+		{
+			m_streakCount = 0;
+		}
+		m_lastShakeTime = Time.time;
+		m_streakCount++;
+		if (m_streakCount < m_streakLength)
+		{
+			return false;
+		}
+		m_streakCount = 0;
+		return true;
+	}
+
 	private void Shake()
 	{
 		m_animation.clip = m_animShake;
@@ -78,15 +124,16 @@
 		{
 			StopCoroutine(m_stopRabbidCoroutine);
 		}
-		m_stopRabbidCoroutine = StartCoroutine(DisableRabbidMovement());
-		m_npc.m_animator.Play(m_anim);
+		bool streak = CompletesStreak();
+		m_stopRabbidCoroutine = StartCoroutine(DisableRabbidMovement(streak ? m_streakStoppingDelay : m_stoppingDelay));
+		m_npc.m_animator.Play(streak ? m_streakAnim : m_anim);
 	}
 
-	private IEnumerator DisableRabbidMovement()
+	private IEnumerator DisableRabbidMovement(float _delay)
 	{
 		m_npc.StopMoving();
 		m_npc.SetComponentActivityMask(m_npc.GetComponentActivityMask(_getVisibleMask: true) & ~NPC_Controller.ComponentActivityMask.NavMeshAgent, _forceUpdate: false, _updateDefault: true);
-		yield return Yielders.Get(m_stoppingDelay);
+		yield return Yielders.Get(_delay);
 		m_npc.SetComponentActivityMask(m_npc.GetComponentActivityMask(_getVisibleMask: true) | NPC_Controller.ComponentActivityMask.NavMeshAgent, _forceUpdate: false, _updateDefault: true);
 		m_stopRabbidCoroutine = null;
 	}
